Quantities in the order history list are hard to compare. A product stored in kilograms at 0.35 reads "0.35 кг", while one with no unit and the same weight reads "350 г". Gram and milliliter amounts never move up, so 1500 reads "1500 г", and an unlabelled weight just under a kilogram can read "1000 г". Amounts below one kilogram or liter should read in grams or milliliters, and amounts from one upwards in kilograms or liters, whichever unit the product is stored in. Piece counts and products with an unrecognised unit should read as they do now.

The quantity label is built in three ways inside GetView. A weight of exactly -1 means a piece item and prints the count with "шт". If MeasureType is set, the weight is printed as stored with that unit's suffix. If it is null, the weight is taken as kilograms, and only there does the code choose between kilograms and grams by size. The inconsistency comes from that split: the one branch that adapts to the amount is the one where the unit is missing.

Two rows make it concrete. A product with MeasureType Kilogram and weight 0.35 goes through the rounding and trimming expression, gets "0.35" and ends as "0.35 кг". A product with no MeasureType and the same 0.35 falls into the last branch, is multiplied by 1000 and ends as "350 г". Someone reading a past order has to convert in their head to see that these are equal. Under the new rule both read "350 г".

The opposite direction is just as awkward. A Gram weight of 1500 prints "1500 г" and a Milliliter one prints "1500 мл", although the same code already prefers kilograms from 1 kg upwards when the unit is absent. I want those to read "1.5 кг" and "1.5 л". An amount of 250 in either small unit is already in its natural form and stays "250 г" or "250 мл".

There is also a boundary flaw in the branch without a unit. It compares the raw weight with 1 and rounds afterwards. For 0.9996 the comparison sends it to the gram side, and 999.6 then rounds to 1000, so the label says "1000 г". Rounding to three decimals before comparing turns 0.9996 into 1.000, and the label becomes "1 кг". The same order matters for grams: 999.9996 rounds to 1000 first and so also becomes "1 кг".

One way would be to convert every weight to a single base unit and format from there. I decide against it because stored grams may carry a fraction that is worth showing. Today a Gram weight of 12.5 prints "12.5 г", and there is no reason to lose that half. Kilogram weights, by contrast, are already rounded to three decimals, which is whole grams. So I keep two entry points, one for amounts stored in the small unit and one for amounts stored in the large unit, each rounding in its own terms before it picks a side.

Another option is to copy the kilogram-or-gram test into each case of the switch. That would give four more comparisons and several more copies of the long trimming chain, which already exists twice. With the two small helpers, each case only states how its weight is stored and which pair of labels applies. The null branch becomes an ordinary kilogram amount, which is what the comment above it already says it is.

The number formatting can be simpler as well. The present chain formats with "0.000", trims zeros three times although one TrimEnd call strips them all, trims a comma and then a dot, and finally replaces a comma with a dot. Formatting with "0.###" under the invariant culture gives the same text directly: 1.5 gives "1.5", 2 gives "2" and 0.25 gives "0.25". It also stops depending on the device separator being a comma or a dot, since any other separator would get past both the trim and the replace today. This needs the System.Globalization import.

For weights without a unit, rounding before multiplying does not alter ordinary results. Math.Round on a decimal sends midpoints to the even digit, and rounding 0.0125 to three decimals or 12.5 to zero decimals lands on 12 either way. The only difference in that branch is just below one kilogram, where the rounded value reaches 1, and that is the case I want to correct.

Some consequences should be accepted knowingly. A Kilogram weight of 0 now prints "0 г" where it printed "0 кг", matching what the branch without a unit already does for zero, and liters behave the same way with "0 мл". A Gram weight of 1234.5 prints "1.234 кг", because three decimals of a kilogram means whole grams and the midpoint goes to the even digit. At that size half a gram is noise in a history row, and the kilogram path has the same precision.

The rest stays put. Undefined keeps sharing the Gram case, so it is read as grams and moves to kilograms at 1000 like any other gram amount. A MeasureType that no case covers still leaves the label empty. I considered printing the bare number there, but a number without a unit could mislead more than a blank, and it is a separate decision. The piece check still runs first, so the -1 marker never reaches the new formatting.

No caller has to adapt. The history form builds the adapter from itself and a product list and assigns it to its list view, and the constructor keeps its signature. What the form gets differently is the label text alone. The formatting helpers can be private and static, since they need only an amount and two labels, and the suffixes become constants because the kilogram and gram pair is now used from more than one branch.

A few comments would become untrue and need correcting with the code. The file summary says the weight is formatted by the product's unit, the note above the piece check says the weight is labelled by that unit, and the line above the switch says Undefined is labelled as grams. After this, the unit describes storage, and the label depends on size too. The worked examples for trimming belong next to the helpers, where they explain the choice of unit.

A test should pin the label at the edges of each path. For Kilogram and for no unit, 0.35 should give "350 г", 0.9996 should give "1 кг" and 1.5 should give "1.5 кг". For Gram, 12.5 should keep its fraction, 999 should stay in grams and 1000 should become "1 кг", with Undefined matching. Milliliter and Liter deserve the same pairs with their own suffixes, mainly to catch swapped labels. A weight of -1 should still give the count with "шт", and running one case under a culture with a comma separator would confirm the dot.

@@ -1,12 +1,14 @@
 /*
  * Binds Basket entries to a list, each row showing a product name and a quantity label. GetView
  * reuses the recycled view when one is given, looks up both labels on every call, formats the
- * count or weight by the product's unit, and hides the bottom border on the last row.
+ * count or weight in the small or large unit that suits its size, and hides the bottom border on
+ * the last row.
  */
 using Android.Widget;
 using Android.App;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Android.Graphics;
 using Android.Views;
 
@@ -16,6 +18,14 @@
     {
         private readonly List<Basket> items;
         private readonly Activity context;
+
+        private const string GramLabel = "г";
+        private const string KilogramLabel = "кг";
+        private const string MilliliterLabel = "мл";
+        private const string LiterLabel = "л";
+
+        // Grams in a kilogram, and milliliters in a liter.
+        private const decimal SmallUnitsPerLarge = 1000M;
 
         public HistoryProductListAdapter(Activity context, List<Basket> items) : base()
         {
@@ -59,46 +69,36 @@
             lblName.Text = item.Product.Name;
             string sCountOrWeight = string.Empty;
             // A weight of exactly -1 marks a piece item, shown as Count with "шт". If MeasureType
-            // is set, the weight is labelled by that unit. Otherwise the weight is treated as
-            // kilograms.
+            // is set, it names the unit the weight is stored in. Otherwise the weight is treated
+            // as kilograms. Either way the label uses the small or the large unit, whichever
+            // suits the size.
             if (item.Product.Weight == -1M) sCountOrWeight = string.Format("{0} {1}", item.Count.ToString("0"), "шт");
             else if (item.Product.MeasureType != null)
             {
-                // Rounds to three decimals, trims trailing zeros and then the separator, and turns
-                // a comma separator into a dot. For example, 1.500 becomes "1.5", 2.000 becomes
-                // "2" and 0.250 becomes "0.25".
-                string weight = Math.Round(item.Product.Weight, 3).ToString("0.000").TrimEnd('0').TrimEnd('0').TrimEnd('0').TrimEnd(',').TrimEnd('.').Replace(',', '.');
-                // Undefined is labelled as grams. A MeasureType not listed here leaves the label
+                decimal weight = item.Product.Weight;
+                // Undefined is read as grams. A MeasureType not listed here leaves the label
                 // empty.
                 switch (item.Product.MeasureType)
                 {
                     case MeasureTypeEnum.Undefined:
                     case MeasureTypeEnum.Gram:
-                        sCountOrWeight = string.Format("{0} {1}", weight, "г");
+                        sCountOrWeight = FormatSmallUnit(weight, GramLabel, KilogramLabel);
                         break;
                     case MeasureTypeEnum.Kilogram:
-                        sCountOrWeight = string.Format("{0} {1}", weight, "кг");
+                        sCountOrWeight = FormatLargeUnit(weight, GramLabel, KilogramLabel);
                         break;
                     case MeasureTypeEnum.Milliliter:
-                        sCountOrWeight = string.Format("{0} {1}", weight, "мл");
+                        sCountOrWeight = FormatSmallUnit(weight, MilliliterLabel, LiterLabel);
                         break;
                     case MeasureTypeEnum.Liter:
-                        sCountOrWeight = string.Format("{0} {1}", weight, "л");
+                        sCountOrWeight = FormatLargeUnit(weight, MilliliterLabel, LiterLabel);
                         break;
                 }
             }
             else
             {
-                // Weights of 1 kg or more are shown in kg, trimmed the same way as above. Smaller
-                // weights are converted to whole grams, so 0.35 becomes "350 г".
-                if (item.Product.Weight >= 1M)
-                {
-                    sCountOrWeight = Math.Round(item.Product.Weight, 3).ToString("0.000").TrimEnd('0').TrimEnd('0').TrimEnd('0').TrimEnd(',').TrimEnd('.').Replace(',', '.') + " кг";
-                }
-                else
-                {
-                    sCountOrWeight = Math.Round(item.Product.Weight * 1000M, 0).ToString("0") + " г";
-                }
+                // No unit is set, so the weight is handled like one stored in kilograms.
+                sCountOrWeight = FormatLargeUnit(item.Product.Weight, GramLabel, KilogramLabel);
             }
 
             lblCount.Text = sCountOrWeight;
@@ -118,5 +118,42 @@
 
             return view;
         }
+
+        // Labels an amount stored in the small unit (grams or milliliters). From one large unit
+        // upwards it moves to the large unit, so 1500 becomes "1.5 кг", while 12.5 stays "12.5 г".
+        private static string FormatSmallUnit(decimal amount, string smallLabel, string largeLabel)
+        {
+            decimal rounded = Math.Round(amount, 3);
+
+            if (rounded >= SmallUnitsPerLarge)
+            {
+                return FormatAmount(rounded / SmallUnitsPerLarge, largeLabel);
+            }
+
+            return FormatAmount(rounded, smallLabel);
+        }
+
+        // Labels an amount stored in the large unit (kilograms or liters). Below one it moves to
+        // whole small units, so 0.35 becomes "350 г". Rounding comes before the comparison, so
+        // 0.9996 becomes "1 кг" and not "1000 г".
+        private static string FormatLargeUnit(decimal amount, string smallLabel, string largeLabel)
+        {
+            decimal rounded = Math.Round(amount, 3);
+
+            if (rounded < 1M)
+            {
+                return FormatAmount(rounded * SmallUnitsPerLarge, smallLabel);
+            }
+
+            return FormatAmount(rounded, largeLabel);
+        }
+
+        // Shows up to three decimals without trailing zeros, always with a dot as separator.
+        private static string FormatAmount(decimal amount, string label)
+        {
+            string number = Math.Round(amount, 3).ToString("0.###", CultureInfo.InvariantCulture);
+
+            return string.Format("{0} {1}", number, label);
+        }
     }
 }
